The post list example spells out what a post's preview looks like in two places. The fetch wait builds its test by reaching into each post's preview view twice inside one lambda. The main loop then fetches the same preview again and prints the whole post inline. This makes the loop in `Main` long, and it makes the "has this post's fetch finished" rule hard to find. I want the finished-fetch test stated once and the printing of a single post kept apart from the loop over cells. The output and the 30-second wait must stay exactly as they are.

Today `WaitForFetch` polls with `cells.All(c => PostOf(c)._metaDataView.layout.IsVisible || PostOf(c)._metaDataView.noPreviewLink.IsVisible)`. Each call walks the cast chain in `PostOf` twice for a cell whose layout is hidden, and builds the condition inline. `Main` then walks the same chain again through `PostOf(cells[i])`. It aliases `_metaDataView` as `preview` and writes every line of the post's output inside the `for` body. So the meaning of "a post whose fetch has finished" lives only in that lambda. How to print one post is mixed in with counting through the cells.

I plan to name both ideas. A small `Fetched(PostView post)` helper holds the rule. It takes `_metaDataView` once and returns `layout.IsVisible || noPreviewLink.IsVisible`. The wait loop becomes `cells.All(c => Fetched(PostOf(c)))`. A `Print(int number, PostView post)` method takes the body of the loop word for word. `Main` then shrinks to a two-line loop that calls `Print(i + 1, PostOf(cells[i]))`.

I considered a different shape. `WaitForFetch` could take a list of posts instead of cells, so `PostOf` runs once per cell in total. But `WaitForFetch` is public and takes `IEnumerable<ViewCell>`. Changing its parameter changes what any caller has to pass, and the task is a refactor, not a new interface. I also considered having `Print` take the `ViewCell`. I keep it taking a `PostView`, because all it reads are the post's labels and its preview. The `PostOf` navigation stays at the call site, as it does in the wait.

The helpers are made `public static` like everything else in this class. That matches the file's style and does not hide anything a test harness might want to call. Nothing that exists is renamed. `Start`, `Realise`, `ListOf`, `PostOf`, `WaitForFetch` and `Main` keep their signatures. The doc comment on `WaitForFetch` still says it waits until every cell shows a preview or its plain link, and that stays true, so it needs no mending. `Fetched` gets its own summary in the same phrasing. `Print` gets one that says in what order it writes.

The output must not change by a character. `Print` writes the same four kinds of line, with the same two-space indent and the same labels: "Post n: owner, created", the content, "comments, score", and then either the preview block or "Link: ...". It keeps the same test on `preview.layout.IsVisible`, and the icon line still only appears when `previewIcon.IsVisible`. The `else` branch still prints the link without checking `noPreviewLink.IsVisible`. That is the same as now, and it is safe after the wait because `Fetched` has held for every cell.

Take a list of two cells where the first post's layout is visible and the second's link label is not yet visible. Under the present lines, the `All` lambda yields true for the first and false for the second. The loop delays 100 ms and polls again, until the second label turns visible or 30 seconds pass and the `TimeoutException` with "The previews did not come." is thrown. Under the new lines, `Fetched` returns true and false for the same two posts, so the loop behaves identically. It still checks the same `clock.Elapsed` bound.

Now take printing at index 0, where the first post's layout is visible and its icon is not. Today the loop writes "Post 1: owner, created", the content line, the counts line, "Preview: title" and the description, with no icon line. With the new lines, `Print(1, post)` writes exactly those five lines in the same order, because `i + 1` is passed in as `number` and interpolated where `i + 1` was. If that post showed its link instead, both versions end with "  Link: " and the link text.

There are a few things a test should check. `Fetched` should be false when neither view is visible and true when either one is. Captured console output for a known set of posts should match what the current `Main` produces, line for line, including the case where `previewIcon` is hidden. Numbering should start at 1.

@@ -33,11 +33,18 @@
 
     public static PostView PostOf(ViewCell cell) => (PostView)((StackLayout)((CustomView)cell.View).Content).Children[0];
 
+    /// <summary>True once the post shows either a preview or its plain link.</summary>
+    public static bool Fetched(PostView post)
+    {
+        var preview = post._metaDataView;
+        return preview.layout.IsVisible || preview.noPreviewLink.IsVisible;
+    }
+
     /// <summary>Waits until every cell shows a preview or its plain link, at most 30 seconds.</summary>
     public static async Task WaitForFetch(IEnumerable<ViewCell> cells)
     {
         var clock = Stopwatch.StartNew();
-        while (!cells.All(c => PostOf(c)._metaDataView.layout.IsVisible || PostOf(c)._metaDataView.noPreviewLink.IsVisible))
+        while (!cells.All(c => Fetched(PostOf(c))))
         {
             if (clock.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException("The previews did not come.");
             await Task.Delay(100);
@@ -49,21 +56,24 @@
         var cells = Realise(Start());
         await WaitForFetch(cells);
         for (var i = 0; i < cells.Count; i++)
+            Print(i + 1, PostOf(cells[i]));
+    }
+
+    /// <summary>Writes one post: owner and date, its text, its counts, then its preview or its plain link.</summary>
+    public static void Print(int number, PostView post)
+    {
+        var preview = post._metaDataView;
+        Console.WriteLine($"Post {number}: {post._owner.Text}, {post._created.Text}");
+        Console.WriteLine($"  {post._content.Text}");
+        Console.WriteLine($"  {post._comments.Text}, {post._score.Text}");
+        if (preview.layout.IsVisible)
         {
-            var post = PostOf(cells[i]);
-            var preview = post._metaDataView;
-            Console.WriteLine($"Post {i + 1}: {post._owner.Text}, {post._created.Text}");
-            Console.WriteLine($"  {post._content.Text}");
-            Console.WriteLine($"  {post._comments.Text}, {post._score.Text}");
-            if (preview.layout.IsVisible)
-            {
-                Console.WriteLine($"  Preview: {preview.previewTitle.Text}");
-                Console.WriteLine($"  {preview.previewDescription.Text}");
-                if (preview.previewIcon.IsVisible)
-                    Console.WriteLine($"  Icon: {((UriImageSource)preview.previewIcon.Source).Uri}");
-            }
-            else
-                Console.WriteLine($"  Link: {preview.noPreviewLink.Text}");
+            Console.WriteLine($"  Preview: {preview.previewTitle.Text}");
+            Console.WriteLine($"  {preview.previewDescription.Text}");
+            if (preview.previewIcon.IsVisible)
+                Console.WriteLine($"  Icon: {((UriImageSource)preview.previewIcon.Source).Uri}");
         }
+        else
+            Console.WriteLine($"  Link: {preview.noPreviewLink.Text}");
     }
 }
